The netcode initialization step that runs first in the plugin's startup is fragile. It asks the assembly for all of its types, and that call can fail when a type refers to a soft dependency that is not installed. It also calls every marked initializer without checking that it is static, non-generic and takes no parameters. Any of these failures aborts startup before the assets load and before any patch is applied. The whole moon then silently stops working. Startup should get past unloadable types and unusable initializers, and only real initializer failures should still stop it.

NetcodePatcher is the first step in Awake after the config and the Harmony instance are created. It walks Assembly.GetExecutingAssembly().GetTypes(), asks each type for its non-public instance and static methods, and calls method.Invoke(null, null) on every one that carries RuntimeInitializeOnLoadMethodAttribute. Awake wraps everything in a single try/catch. Any exception that escapes NetcodePatcher is therefore logged as "Error while initializing 'BozorosPlugin'", and LoadAssets and all seven Harmony.PatchAll calls never run. The mod is effectively disabled.

There are two ways this step can throw even though nothing is wrong with the plugin's own initializers.

The first is Assembly.GetTypes(). It throws ReflectionTypeLoadException when any type in the assembly cannot be loaded. This assembly has compatibility classes for two soft dependencies, EnemySkinRegistryCompatibility and WeatherRegistryCompatibility. If one of them, or a helper type near it, inherits from or implements something from a dependency that is absent, the whole enumeration probably fails. The user who installs the moon without the weather or skin registry is exactly the user the soft-dependency flags are meant to support. The same missing assembly can also surface later, when type.GetMethods resolves a signature. That throws a TypeLoadException or a FileNotFoundException for the missing file.

The second is the filter itself. The binding flags include BindingFlags.Instance, so an instance method with the attribute is found. Invoking it with a null target throws TargetException. A marked method with parameters throws TargetParameterCountException. A marked method that is generic, or that sits on an open generic type, throws InvalidOperationException. None of these are valid Unity initializers anyway, since Unity only honours static parameterless ones. The loop should report them and move on rather than take the whole plugin down.

For the type enumeration, I use the standard recovery. I catch ReflectionTypeLoadException and use ex.Types, which holds the types that did load and null entries for the ones that failed. I keep the non-null entries and log a warning with the number skipped. I do not want to swallow the situation silently, because a skipped type could in principle hold a real initializer. I build the list with a plain loop and a List<Type>. That needs System.Collections.Generic, and I prefer it to pulling in LINQ for one filter.

For the method lookup, I wrap type.GetMethods in a small helper. It catches TypeLoadException and FileNotFoundException, logs which type was skipped, and returns an empty array. FileNotFoundException resolves through the System.IO import that is already there. I deliberately do not catch everything here. Anything else would be a genuine bug I want to see.

For the invocation filter, I add a check that the method is static, has no generic parameters, and takes no parameters. MethodInfo.ContainsGenericParameters covers both generic method definitions and methods on open generic types, so one property handles both cases. Methods that fail the check get a warning naming the type and method, and they are skipped. I keep BindingFlags.Instance in the lookup on purpose. That way a wrongly declared instance initializer is still noticed and reported, instead of silently vanishing from the scan.

What I leave alone matters too. If a valid static initializer throws, Invoke still wraps it in TargetInvocationException and it still propagates to Awake's catch. The plugin still stops there, as the header comment says. That failure means netcode setup really did not happen, and carrying on would hide it. The order of Awake is unchanged, and so are the messages Awake itself logs. The comment inside NetcodePatcher describes the scan, so I rewrite it to mention the skipped types and methods. I also add a short note at the NetcodePatcher() call site. It tells readers that a missing soft dependency no longer stops the steps below.

Two concrete cases. First, suppose weather registry is not installed and one compatibility type fails to load. Today GetTypes throws ReflectionTypeLoadException, Awake logs the error, and BozorosStuff, the candy cane assets and every patch stay unset. With the new lines, a warning reports one type skipped, the remaining types are scanned, their static initializers run, and startup continues to LoadAssets and the patches. Second, suppose someone marks a private instance method. Today Invoke(null, null) throws TargetException and startup aborts. Now the log gets "Skipping initializer '<type>.<method>': it must be static, non-generic and take no parameters." and the scan continues.

A test should pin down these cases. An assembly with an unloadable type still runs the initializers of the loadable types. Instance, parameterised and generic marked methods are skipped without an exception. A static parameterless initializer that throws still surfaces the exception to the caller. The helpers take their input from Assembly.GetExecutingAssembly and from StaticLogger, which Awake assigns before anything else. So they are safe to call in the existing order, and they rely on nothing that LoadAssets or the patches set up.

@@ -6,6 +6,7 @@
  * it when the mod's level loads, and LeavePatch clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -48,6 +49,8 @@
                 Settings = new Config(Config);
                 Harmony = new Harmony(GUID);
                 
+                // Types or initializers that cannot be used are skipped with a warning, so a
+                // missing soft dependency does not stop the steps below.
                 NetcodePatcher();
                 // Runs before the patches are applied, so the candy cane assets that
                 // KnifeReplacePatch reads are already in place.
@@ -104,19 +107,66 @@
 
         private static void NetcodePatcher()
         {
-            // Scans every type in this assembly and invokes each non-public method marked
-            // RuntimeInitializeOnLoadMethod as a static call with no arguments, so that
-            // initialization runs while the plugin loads.
-            foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
+            // Scans every loadable type in this assembly and invokes each non-public static method
+            // marked RuntimeInitializeOnLoadMethod with no arguments, so that initialization runs
+            // while the plugin loads. Types that fail to load because a soft dependency is missing
+            // are skipped, as are marked methods that cannot be called without a target or arguments.
+            foreach (var type in GetLoadableTypes())
             {
-                foreach (var method in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+                foreach (var method in GetNonPublicMethods(type))
                 {
-                    if (method.GetCustomAttributes(typeof(RuntimeInitializeOnLoadMethodAttribute), false).Length > 0)
+                    if (method.GetCustomAttributes(typeof(RuntimeInitializeOnLoadMethodAttribute), false).Length == 0)
                     {
-                        method.Invoke(null, null);
+                        continue;
                     }
+
+                    if (!CanInvokeWithoutArguments(method))
+                    {
+                        StaticLogger.LogWarning($"Skipping initializer '{type.FullName}.{method.Name}': it must be static, non-generic and take no parameters.");
+                        continue;
+                    }
+
+                    method.Invoke(null, null);
                 }
             }
         }
+
+        private static Type[] GetLoadableTypes()
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that could not be loaded come back as null entries; the rest are usable.
+                var loadable = new List<Type>();
+                foreach (var type in ex.Types)
+                {
+                    if (type != null) loadable.Add(type);
+                }
+
+                StaticLogger.LogWarning($"Skipped {ex.Types.Length - loadable.Count} type(s) in '{PLUGIN_NAME}' that could not be loaded.");
+                return loadable.ToArray();
+            }
+        }
+
+        private static MethodInfo[] GetNonPublicMethods(Type type)
+        {
+            try
+            {
+                return type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            }
+            catch (Exception ex) when (ex is TypeLoadException || ex is FileNotFoundException)
+            {
+                StaticLogger.LogWarning($"Skipped type '{type.FullName}' whose methods could not be resolved: {ex.Message}");
+                return Array.Empty<MethodInfo>();
+            }
+        }
+
+        private static bool CanInvokeWithoutArguments(MethodInfo method)
+        {
+            return method.IsStatic && !method.ContainsGenericParameters && method.GetParameters().Length == 0;
+        }
     }
 }
